The position helper in the article tests can only seed a tariff position in all intervention sources at once, or in none. Every check of the computed intervention text therefore sees either the full list of six names or an empty string. Nothing verifies that a position listed in only some sources is reported with just those names. Nothing verifies that selectById and CargarIntervencionesNcm each keep their own order when names are missing. The helper should let a test choose which sources a new position appears in, and there should be a case covering partial listings.

The helper `Posicion(bool intervenciones)` builds one SQL batch. It first inserts the `ncm` row, and the flag decides whether `[019]` and `[052]` get `'3.5','*'` or `NULL,''`. When the same flag is true, it appends four more inserts: `LNAPosicionesRes5` with `'A7'`, `DJCP` keyed by the first ten characters, `NCM_DUMPING` and `NCM_BienDeCapital`. One boolean switches all six sources together, so a position is either fully intervened or not at all.

The assertions built on it show this. `AltaLecturaYBajaDeArticulos` expects "Seguridad Electrica,Reintegros,LNA,DJCP,Dumping,Bien de Capital" for p and "" for otra. `IntervencionesDeArticulosYDePosiciones` expects "Seguridad Electrica,Dumping,Reintegros,LNA,DJCP,Bien de Capital" and "" from `CargarIntervencionesNcm`.

Those are the two extremes. The code that builds these strings probably tests each source separately and joins the matches with commas. A bug that dropped one source, mixed up two, or left a stray comma when a middle entry is missing would pass both extremes.

The two orderings also differ. selectById puts Reintegros second. `CargarIntervencionesNcm` puts Dumping second. A partial position is the only way to show that each method keeps its own order for a subset and does not simply return a fixed block.

What I want is a way to choose the sources one by one. I keep `Posicion(bool)` with its signature so existing calls compile and behave as before. It becomes a one-line wrapper that passes its flag to a new five-flag overload. The first flag, `columnas`, still controls `[019]` and `[052]` as one pair. I don't split those two columns: I can't tell from the expected strings which of "Seguridad Electrica" and "Reintegros" comes from which column, and a test resting on a guess would be fragile. The other four flags map one to one onto the four extra tables, and each insert gets its own `if`.

I considered a flags enum or a list of table names. An enum would add a type to a test class for one helper, and table names in strings would spread the schema into the tests. Five booleans match the helper's current style and read clearly enough at the two call sites.

One case of the overload reproduces the old batch exactly. With every flag true, the SQL has the same statements as today, in the same order: `ncm`, `LNAPosicionesRes5`, `DJCP`, `NCM_DUMPING`, `NCM_BienDeCapital`. The only difference is the separate `string.Format` per statement. `Posicion(true)` seeds the same rows, and `Posicion(false)` still inserts only the `ncm` row with `NULL,''`. The comment in the body that says "With intervenciones" now has to name `columnas`, and the comment above the extra inserts has to say each row depends on its own flag.

The new fact seeds two positions with disjoint sources. q comes from `Posicion(false, true, false, true, false)`, so it has only the LNA and dumping rows. r comes from `Posicion(false, false, true, false, true)`, so it has only DJCP and capital goods. The columns are off for both, as in the plain `Posicion(false)` case, which already gives an empty text. Any name that appears therefore comes from a table row.

For q, selectById should give `LNA` "A7" and `intervencionesNcm` "LNA,Dumping", following the full-position order where LNA comes before Dumping. For r, it should give `LNA` null, as for otra today, and "DJCP,Bien de Capital". Today the helper cannot produce either position, so the only observable results are the six-name text and "".

I don't assert `BDCapital` for r. The full case returns "*" and matches `[052]`, which suggests the column drives it, but capital goods might instead be computed from `NCM_BienDeCapital`. The test should not depend on something I can't pin down from the expected values.

The same fact then passes q, r and q again to `CargarIntervencionesNcm`. The expected results are "Dumping,LNA", "DJCP,Bien de Capital" and "Dumping,LNA". Dumping comes before LNA here, the reverse of selectById, as that method's full-position order shows. Repeating q checks, as the existing test does for p, that a position met twice gets the same text each time.

The uses of positions elsewhere are unchanged. The articles use `Articulo` with the default description, and the catalogue comes from `Unico`, so the new rows do not collide with other tests sharing the database. The positions are random like every other one the helper draws.

@@ -38,21 +38,33 @@
         internal static string Unico(string prefijo) => prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>A new position NNNN.NN.NN.NNNA; with intervenciones it has every one the NCM tables give.</summary>
-        internal static string Posicion(bool intervenciones)
+        internal static string Posicion(bool intervenciones) =>
+            Posicion(intervenciones, intervenciones, intervenciones, intervenciones, intervenciones);
+
+        /// <summary>
+        /// A new position NNNN.NN.NN.NNNA listed only in the chosen intervention sources: columnas
+        /// fills [019] and [052], and each other flag adds the row of its own table.
+        /// </summary>
+        internal static string Posicion(bool columnas, bool lna, bool djcp, bool dumping, bool bienDeCapital)
         {
             // Example: draws 12, 3, 45 and 678 give "0012.03.45.678A". Substring(0, 10) is then
             // "0012.03.45", and Substring(11, 3) is "678".
             string p = string.Format("{0:0000}.{1:00}.{2:00}.{3:000}A", Azar.Next(10000), Azar.Next(100), Azar.Next(100), Azar.Next(1000));
             // [003] gets 'A' and [076] gets 'CH' plus the three digits, which is read back as
-            // chas. With intervenciones, [019] and [052] get '3.5' and '*'; without, they get NULL
+            // chas. With columnas, [019] and [052] get '3.5' and '*'; without, they get NULL
             // and ''.
             string sql = string.Format("INSERT INTO ncm (POSICION_ARANCELARIA,[001],[002],[003],[019],[052],[076]) VALUES ('{0}','{1}','{2}','A',{3},'CH{2}')",
-                p, p.Substring(0, 10), p.Substring(11, 3), intervenciones ? "'3.5','*'" : "NULL,''");
+                p, p.Substring(0, 10), p.Substring(11, 3), columnas ? "'3.5','*'" : "NULL,''");
             // Extra rows in LNAPosicionesRes5 (with 'A7', read back as LNA), DJCP keyed by the
-            // first 10 characters, dumping and capital goods.
-            if (intervenciones)
-                sql += string.Format(" INSERT INTO LNAPosicionesRes5 VALUES ('{0}','A7',0) INSERT INTO DJCP VALUES ('{1}')" +
-                    " INSERT INTO NCM_DUMPING VALUES ('{0}') INSERT INTO NCM_BienDeCapital VALUES ('{0}')", p, p.Substring(0, 10));
+            // first 10 characters, dumping and capital goods, each only when its flag is set.
+            if (lna)
+                sql += string.Format(" INSERT INTO LNAPosicionesRes5 VALUES ('{0}','A7',0)", p);
+            if (djcp)
+                sql += string.Format(" INSERT INTO DJCP VALUES ('{0}')", p.Substring(0, 10));
+            if (dumping)
+                sql += string.Format(" INSERT INTO NCM_DUMPING VALUES ('{0}')", p);
+            if (bienDeCapital)
+                sql += string.Format(" INSERT INTO NCM_BienDeCapital VALUES ('{0}')", p);
             ServidorPrueba.Ejecutar(sql);
             return p;
         }
@@ -226,6 +238,29 @@
         }
 
         [Fact]
+        public void IntervencionesParcialesDeUnaPosicion()
+        {
+            // q is listed only in LNA and dumping, r only in DJCP and capital goods; the columns
+            // [019] and [052] stay empty for both.
+            string cat = Unico("C"), q = Posicion(false, true, false, true, false), r = Posicion(false, false, true, false, true);
+            Articulo(cat, "P1", q);
+            Articulo(cat, "P2", r);
+
+            // selectById names only the sources seeded, in the order it uses for a full position.
+            catarticulos a = Da.selectById(cat, "P1");
+            Assert.Equal(new[] { "A7", "LNA,Dumping" }, new[] { a.LNA, a.intervencionesNcm });
+            catarticulos b = Da.selectById(cat, "P2");
+            Assert.Equal(new[] { null, "DJCP,Bien de Capital" }, new[] { b.LNA, b.intervencionesNcm });
+
+            // CargarIntervencionesNcm keeps its own order, so Dumping comes before LNA here, and
+            // the repeated q gets the same text both times.
+            var lista = new List<Icarticulos_vista_resultado> { new catarticulos { ncm = q }, new catarticulos { ncm = r },
+                new catarticulos { ncm = q } };
+            SqlFactoryDA.getPosicionDA().CargarIntervencionesNcm(lista);
+            Assert.Equal(new[] { "Dumping,LNA", "DJCP,Bien de Capital", "Dumping,LNA" }, lista.Select(l => l.intervencionesNcm));
+        }
+
+        [Fact]
         public void VentajasEInformacionComplementaria()
         {
             string cat = Unico("C");
